The patch tests cover one fresh install, one forward update and a few refusals, but several things the launcher relies on are never checked. After the second build in the install-and-update test, the new contents of data/world.bin are never compared. Nothing shows that an install which failed on a bad piece succeeds once the piece is good again. Nothing shows that a repeated update is harmless, that an older list can restore an older build, or that identical files share pieces. The test suite should pin all of these down, and also show that the chunker's cuts are stable.

The test class publishes a build folder with `Publish` and reads it back through `PatchUpdater` using a `FolderSource`. The first test checks a fresh install byte for byte. It walks every file in the build with `Directory.EnumerateFiles` and compares each one to its installed copy. After the second build is published and applied, that full comparison is not repeated. Only `game.exe`, `world.bak` and the absence of `empty.txt` are checked.

The second build writes "the world, patched" into data/world.bin, and nothing compares that file afterwards. An updater that moved the old 3 MiB data into `world.bak` and then left the old bytes at data/world.bin would pass today. That is exactly the case the comment about taking pieces from an old copy describes. The same full comparison belongs after the second update.

Rather than copy the foreach loop, I'll lift it into a small private helper on the class, `AssertMatchesBuild`. It does exactly what the loop does now: it enumerates the build, cuts the relative path as the build path plus one separator, and compares bytes. The first test calls it where the loop stood, so that check is unchanged. It calls it again after the second update, where it now also covers data/world.bin. The helper does not count files in the install folder. The updater probably keeps its own state there, since `IsInstalled` has to read something, so a count check would be wrong.

The damaged-piece test stops at the failure. It replaces the compressed piece for `game.exe` with the compressed bytes of "the gamf", which has the same length as "the game". It then expects `InvalidDataException`, `IsInstalled` false, and no `game.exe` in the install folder. A launcher's main recovery path is to try again once the server has good data, and nothing checks that.

I'll read the good piece bytes before overwriting them and keep the existing assertions as they are. Then I'll write the good bytes back and run `UpdateAsync` on the same manifest. The retry should leave `IsInstalled` true and every build file matching, with "the game" in `game.exe`. It should also leave no `PatchUpdater.WORK_FOLDER` behind, even though the failed run may have left partial work there. That is the case where a leftover work folder could wrongly be trusted or could block the retry.

For repeated updates I'll add a separate test. It installs build 1, runs the same update a second time with a `SyncProgress`, and expects the folder to still match the build and `IsInstalled` to stay true. It also expects no work folder, and the last report must still be `PatchProgress(PatchPhase.Done, 1, 1)`, which the first test already expects as the final report of an update. I won't assert anything about whether the second run downloads, because the tests don't fix that behaviour anywhere. The test only pins down the outcome.

Going back to an older build is the other direction the updater has to handle. The new test installs build 1. It then changes `game.exe` to "the game, patched" and deletes `empty.txt`, and publishes and applies build 2. At that point `IsInstalled` must be true for the second manifest and false for the first. Then it applies the first manifest object again. Building never removes earlier pieces from the published folder as far as these tests show, so build 1's pieces are still there. Afterwards `game.exe` must read "the game", `empty.txt` must exist again with zero bytes, and `IsInstalled` must flip back. This also exercises recreating a zero-length file that an earlier update deleted, which the first test never does.

Sharing pieces is the point of cutting by content, and the pieces test only looks at the chunker on its own. The new test copies data/world.bin to copy.bin at the build root and publishes. It expects both files' chunk hash sequences to be equal and world.bin's chunk sizes to sum to 3 MiB, which is 3 * 1024 * 1024. It expects `empty.txt` to list no chunks, which matches the chunker yielding nothing for an empty stream. It also expects every chunk named in the list to exist under `ChunkStore.PathOf(hash)` in the published folder, and the install to match the build.

I select world.bin with `EndsWith("world.bin")` rather than an exact path. That way the test does not depend on which separator the list uses for the data subfolder. copy.bin sits at the root, so an exact match is safe for it.

The chunker test already shows that bytes put in front leave every piece after the first unchanged. Two more properties matter to publishing. The first is determinism. Splitting the same 9 MiB array twice must give the same offsets. Otherwise two publishes of an unchanged build would produce different piece sets and nothing would be shared.

The second is that appending bytes only touches the tail. I'll split the data followed by 1000 zero bytes and expect the first `pieces.Count - 1` hashes to equal those of the original split. A content-defined cut depends only on the bytes up to it, so only the last piece can change. If the original last piece happened to end on a real cut, the appended bytes simply form a new piece, and the comparison still holds because it stops before the original last piece.

The header comment lists what the tests cover, so I'll extend it to name repeated updates, going back to an older build and shared pieces. The comment that explained the relative-path cut moves onto the helper, because the loop it described moves there too.

All calls stay within what the class already uses: `Publish`, `Updater`, `UpdateAsync`, `IsInstalled`, `WORK_FOLDER`, `ChunkStore.PathOf`, `HashOf`, `Compress`, `Chunker.Split`, and `Files` with their `Path` and `Chunks`, plus `Hash` and `Size` on chunks. `KeyPair`, `Temp` and `SyncProgress` keep their shapes, so the install and launcher tests that use them are unaffected. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * written out as a publisher would, then read back through the updater as the launcher would. Each
  * test gets its own temp root holding the build, published and install folders, and a fresh key
  * pair. Publish writes the list, its signature and the latest-version file, and the updater is
- * then pointed at that folder. The tests cover install and update, refused lists, damaged pieces,
- * piece cutting, and launcher self-update.
+ * then pointed at that folder. The tests cover install and update, refused lists, damaged pieces
+ * and the retry after them, repeated updates, going back to an older build, pieces shared between
+ * identical files, piece cutting, and launcher self-update.
  */
 using Evvino.Patcher;
 using Org.BouncyCastle.Asn1.Sec;
@@ -105,6 +106,16 @@
     /// </summary>
     private PatchUpdater Updater() => new(new FolderSource(_published), _key.Public);
 
+    /// <summary>
+    /// Checks every build file against its installed copy, byte for byte. The relative path is cut
+    /// from the build path plus one separator. Files the updater keeps for itself are not counted.
+    /// </summary>
+    private void AssertMatchesBuild()
+    {
+        foreach (var file in Directory.EnumerateFiles(_build, "*", SearchOption.AllDirectories))
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(_install, file.Substring(_build.Length + 1))));
+    }
+
     [Fact]
     public async Task A_published_build_installs_and_a_later_one_updates_the_folder()
     {
@@ -116,10 +127,8 @@
         var reports = new List<PatchProgress>();
         await updater.UpdateAsync(latest, _install, new SyncProgress(reports.Add), CancellationToken.None);
 
-        // The relative path is cut from the build path plus one separator, so every build file
-        // must match its installed copy byte for byte.
-        foreach (var file in Directory.EnumerateFiles(_build, "*", SearchOption.AllDirectories))
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(_install, file.Substring(_build.Length + 1))));
+        // Every build file must match its installed copy byte for byte.
+        AssertMatchesBuild();
         Assert.True(PatchUpdater.IsInstalled(latest, _install));
         // The final report is Done with 1 of 1.
         Assert.Equal(new PatchProgress(PatchPhase.Done, 1, 1), reports.Last());
@@ -138,6 +147,9 @@
         Assert.Equal("the game, patched", File.ReadAllText(Path.Combine(_install, "game.exe")));
         Assert.Equal(File.ReadAllBytes(Path.Combine(_build, "world.bak")), File.ReadAllBytes(Path.Combine(_install, "world.bak")));
         Assert.False(File.Exists(Path.Combine(_install, "empty.txt")));
+        // The whole build matches, including the new small data/world.bin that replaced the old
+        // copy now living in world.bak.
+        AssertMatchesBuild();
         Assert.True(PatchUpdater.IsInstalled(next, _install));
         // A finished update leaves no work folder behind.
         Assert.False(Directory.Exists(Path.Combine(_install, PatchUpdater.WORK_FOLDER)));
@@ -184,12 +196,22 @@
         var piece = manifest.Files.Single(f => f.Path == "game.exe").Chunks.Single();
         // "the gamf" has the same length as "the game", so the size still matches and only the
         // hash check can catch the change.
-        File.WriteAllBytes(Path.Combine(_published, ChunkStore.PathOf(piece.Hash)), ChunkStore.Compress("the gamf"u8));
+        var path = Path.Combine(_published, ChunkStore.PathOf(piece.Hash));
+        var good = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, ChunkStore.Compress("the gamf"u8));
 
         await Assert.ThrowsAsync<InvalidDataException>(() => Updater().UpdateAsync(manifest, _install, null, CancellationToken.None));
         Assert.False(PatchUpdater.IsInstalled(manifest, _install));
         // Nothing is written into the install folder when a piece fails.
         Assert.False(File.Exists(Path.Combine(_install, "game.exe")));
+
+        // Once the piece is good again, the same list installs over whatever the failed run left.
+        File.WriteAllBytes(path, good);
+        await Updater().UpdateAsync(manifest, _install, null, CancellationToken.None);
+        Assert.True(PatchUpdater.IsInstalled(manifest, _install));
+        Assert.Equal("the game", File.ReadAllText(Path.Combine(_install, "game.exe")));
+        AssertMatchesBuild();
+        Assert.False(Directory.Exists(Path.Combine(_install, PatchUpdater.WORK_FOLDER)));
     }
 
     [Fact]
@@ -212,6 +234,14 @@
         // An empty stream yields no pieces at all.
         Assert.Empty(Chunker.Split(new MemoryStream()));
 
+        // The same bytes are cut in the same places every time, so an unchanged file publishes the
+        // same pieces.
+        Assert.Equal(pieces.Select(p => p.Offset), Chunker.Split(new MemoryStream(data)).Select(p => p.Offset));
+
+        // Bytes put at the end only touch the tail: every piece before the last stays the same.
+        var grown = Chunker.Split(new MemoryStream([.. data, .. new byte[1000]])).Select(p => ChunkStore.HashOf(p.Data)).ToList();
+        Assert.Equal(pieces.Take(pieces.Count - 1).Select(p => ChunkStore.HashOf(p.Data)), grown.Take(pieces.Count - 1));
+
         var first = pieces[0].Data;
         var chunk = new PatchChunk(ChunkStore.HashOf(first), first.Length);
         Assert.Equal(first, ChunkStore.Decompress(ChunkStore.Compress(first), chunk));
@@ -244,6 +274,67 @@
         // The launcher is now listed on the live channel, so the check refuses the list.
         await Assert.ThrowsAsync<InvalidDataException>(() => SelfUpdate.CheckAsync(Updater(), "old", false, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task Running_an_update_again_leaves_the_folder_as_it_is()
+    {
+        var manifest = Publish("1");
+        await Updater().UpdateAsync(manifest, _install, null, CancellationToken.None);
+
+        // The second run starts from a folder that already holds this build.
+        var reports = new List<PatchProgress>();
+        await Updater().UpdateAsync(manifest, _install, new SyncProgress(reports.Add), CancellationToken.None);
+
+        AssertMatchesBuild();
+        Assert.True(PatchUpdater.IsInstalled(manifest, _install));
+        Assert.Equal(new PatchProgress(PatchPhase.Done, 1, 1), reports.Last());
+        Assert.False(Directory.Exists(Path.Combine(_install, PatchUpdater.WORK_FOLDER)));
+    }
+
+    [Fact]
+    public async Task An_older_list_puts_the_older_build_back()
+    {
+        var first = Publish("1");
+        await Updater().UpdateAsync(first, _install, null, CancellationToken.None);
+
+        File.WriteAllText(Path.Combine(_build, "game.exe"), "the game, patched");
+        File.Delete(Path.Combine(_build, "empty.txt"));
+        var second = Publish("2");
+        await Updater().UpdateAsync(second, _install, null, CancellationToken.None);
+        Assert.True(PatchUpdater.IsInstalled(second, _install));
+        Assert.False(PatchUpdater.IsInstalled(first, _install));
+        Assert.False(File.Exists(Path.Combine(_install, "empty.txt")));
+
+        // The pieces of build 1 are still in the published folder, so its list can be applied again.
+        await Updater().UpdateAsync(first, _install, null, CancellationToken.None);
+        Assert.Equal("the game", File.ReadAllText(Path.Combine(_install, "game.exe")));
+        // The zero-length file dropped by build 2 comes back, still empty.
+        Assert.Empty(File.ReadAllBytes(Path.Combine(_install, "empty.txt")));
+        Assert.True(PatchUpdater.IsInstalled(first, _install));
+        Assert.False(PatchUpdater.IsInstalled(second, _install));
+        Assert.False(Directory.Exists(Path.Combine(_install, PatchUpdater.WORK_FOLDER)));
+    }
+
+    [Fact]
+    public async Task Files_with_the_same_bytes_share_their_pieces()
+    {
+        File.Copy(Path.Combine(_build, "data", "world.bin"), Path.Combine(_build, "copy.bin"));
+        var manifest = Publish("1");
+
+        // EndsWith keeps the check free of the separator the list uses for the data folder.
+        var world = manifest.Files.Single(f => f.Path.EndsWith("world.bin")).Chunks;
+        var copy = manifest.Files.Single(f => f.Path == "copy.bin").Chunks;
+        Assert.Equal(world.Select(c => c.Hash), copy.Select(c => c.Hash));
+        Assert.Equal(3 * 1024 * 1024L, world.Sum(c => (long)c.Size));
+        // An empty file is listed without any pieces.
+        Assert.Empty(manifest.Files.Single(f => f.Path == "empty.txt").Chunks);
+        // Every piece the list names was written where the updater looks for it.
+        Assert.All(manifest.Files.SelectMany(f => f.Chunks), c => Assert.True(File.Exists(Path.Combine(_published, ChunkStore.PathOf(c.Hash)))));
+
+        await Updater().UpdateAsync(manifest, _install, null, CancellationToken.None);
+        AssertMatchesBuild();
+        Assert.True(PatchUpdater.IsInstalled(manifest, _install));
+    }
 }
 
 /// <summary>Progress reported on the reporting thread, so a test sees every report before the job ends.</summary>
